When the embedded level file holds a mistake, loading the levels fails badly. A value such as x="12px" ends in a bare FormatException that does not say which level, element, attribute or line is at fault. A <target> placed outside any <level> gives a NullReferenceException. Elements after a closed level, or a <level> nested inside another, are quietly misapplied. A failure part way through also leaves the levels read so far in the list, so a retry lists them twice. Loading should stop with a clear message that points at the mistake, and a failed load should leave the level list untouched.

Load makes one forward-only pass over the XmlReader and keeps a single `level` variable across iterations. A <level> start tag creates the Level, the <ninja>, <target> and <block> elements fill it, and the </level> end tag appends it straight to `listlvl`. Every attribute except type goes through a Convert call, and each one can throw. Convert.ToInt32 throws for throws and difficulty, the invariant-culture Convert.ToSingle and Convert.ToDouble throw for coordinates and sizes, and Convert.ToBoolean throws for flip. These are bare FormatException or OverflowException errors whose message is only about the string. Nothing in them says which of the many <target> elements was wrong.

The structural mistakes are worse. The comment above `Level level = null;` says it plainly: a child element before the first <level> dereferences null. `level` is also never cleared after </level>. So a <block> written between two levels quietly attaches to the level that was already appended, and nothing is reported. A <level> nested inside another simply replaces the open one. When both end tags are then read, the inner Level is appended twice and the outer one is lost. None of this shows up as an error.

The third problem is that appending happens at each end tag. If parsing throws in the third level, the first two are already in `listlvl`, and `Loaded` is still false because the throw skips the line that sets it. The game checks `!GameLevels.Loaded` before calling Load, so any later attempt appends those two levels a second time. The header comment already warns that Load does not clear.

I want one outcome. Any malformed file makes Load throw a single exception type whose message names the line, the element and, for bad values, the attribute, the raw value and the level number. A failed load must leave `listlvl` exactly as it was. InvalidDataException fits well. It lives in System.IO, which the file already imports, and it means exactly "the data is wrong". The original parse exception stays attached as the inner exception.

For the values, the code itself suggests two routes. I could put a try/catch around the whole loop and rethrow with a position. But then I would lose which attribute failed, and I would still have no level number. I could instead write one parse helper per type. That needs four near-identical methods, and the existing conversions differ in small ways. Throws and difficulty use Convert.ToInt32 with no culture argument, the ninja values use Convert.ToSingle directly, and the rest go through Convert.ToDouble before a cast. I don't want to quietly change any of that. So I'm adding one generic helper, ReadAttribute<T>. It reads the attribute, runs a conversion passed in as a lambda, and turns FormatException or OverflowException into the descriptive error. Each call site keeps its exact Convert call inside its lambda, so successful parses give the same values as today.

That also keeps the missing-attribute behaviour. GetAttribute returns null, and Convert maps null to 0 or to false without throwing. The comment about that stays true, so a missing attribute still gives 0 rather than an error. I'm leaving that alone. The task is about reporting what cannot be read, not about changing the file's defaults.

A second small helper, LevelError, builds the exception. It takes the line number from IXmlLineInfo when the reader supports it, and the reader made by XmlReader.Create does. If the reader has no line information it uses 0. It takes the element name from reader.Name, which is the current element at each place the helper is called. Both IXmlLineInfo and Func come from namespaces the file already uses, so no new import is needed.

For structure, the ninja, target and block branches each first check `level == null` and report "appears outside a <level> element". The </level> branch now sets `level` back to null after storing it. Together these catch children before the first level and children between levels. The <level> branch refuses to start while `level` is still set and names the level that is still open. A separate `levelNumber` counter goes up at each <level> start tag, so messages can say "level 3" even though nothing has reached `listlvl` yet. The comment on `level` that describes the null dereference becomes false, so I'm rewriting it. The flip comment that promises a FormatException also needs rewording.

For atomicity, levels collect in a local `loaded` list. After the loop they go into `listlvl` with one AddRange, just before `Loaded = true`. A throw anywhere skips both lines, so `listlvl` and `Loaded` are unchanged and a retry starts clean. A successful load still appends rather than replaces, so the header's warning about calling Load twice stays true. I'm extending the header to describe the new failure behaviour. The comment about a level cut off at the end of the file being dropped still describes this branch, so it stays.

Take a target with x="12px" in the third level, on line 40. Today Convert.ToDouble throws a FormatException about the string '12px' alone. Levels one and two are already in `listlvl` and `Loaded` stays false. With the new code the message reads: Line 40, <target>: attribute "x" of level 3 has the value "12px", which cannot be read. The FormatException is the inner exception and `listlvl` gains nothing. A second case is throws="99999999999" on the first level. Convert.ToInt32 throws OverflowException, and the new message names attribute "throws" of level 1 with that value.

A well-formed file gives the same levels, in the same order, with the same numbers. The conversions are untouched, Points and Rectangles are built as before, and the block type default stays "METAL". The startup test that expects 24 levels and the tests that swap a slot in `listlvl` should behave as before. One thing needs checking: the bundled level file probably keeps every <ninja>, <target> and <block> inside a <level>. If any stray element sits between levels, it used to be silently attached and will now stop the load. The 24-level test would show that at once.

New tests should pin down four things. First, a child element before any <level>. Second, a child after a closed </level>. Third, a nested <level>. Fourth, a non-numeric and an overflowing attribute. Each should throw InvalidDataException with the expected line and attribute in the message. After a failed load, `listlvl.Count` and `Loaded` should be what they were before. Load reads only the embedded resource, so these cases probably need the parsing driven from an XmlReader over test text. As the method stands, that means checking the messages through a test resource or through a later split of the reader out of Load.

@@ -4,7 +4,9 @@
  * it from the <ninja>, <target> and <block> elements that follow, and adds it at the matching
  * </level> end tag. Numbers are parsed with the invariant culture, so a decimal point is expected
  * whatever the device locale. Load appends without clearing, so calling it twice lists every level
- * twice.
+ * twice. A malformed file makes Load throw an InvalidDataException that names the line and element
+ * at fault, and for an unreadable value also the attribute, its value and the level number; in that
+ * case nothing is appended to listlvl and Loaded stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         {
             using Stream s = Assembly.GetExecutingAssembly().GetManifestResourceStream("ShinobiStrike.levels.level.xml");
             using XmlReader reader = XmlReader.Create(s);
-            // The current level carries across iterations. A <ninja>, <target> or <block> element
-            // that comes before the first <level> dereferences null and throws.
+            // The level being read, or null between levels. A <ninja>, <target> or <block> element
+            // outside a <level> is reported as an error instead of being attached anywhere.
             Level level = null;
+            // Counts <level> start tags so error messages can say which level is at fault.
+            int levelNumber = 0;
+            // Levels are collected here and appended to listlvl only once the whole file has been
+            // read, so a malformed file leaves listlvl untouched.
+            List<Level> loaded = new List<Level>();
 
             while (reader.Read())
             {
@@ -37,34 +44,51 @@
                     //New level was found
                     if (reader.Name == "level")
                     {
+                        // A <level> inside another one would silently replace the open level.
+                        if (level != null)
+                        {
+                            throw LevelError(reader, "starts before level " + levelNumber + " is closed", null);
+                        }
+
+                        levelNumber++;
                         level = new Level();
                         // A missing attribute is a null string, which Convert turns into 0 here
                         // and into false for the flip value.
-                        level.Throws = Convert.ToInt32(reader.GetAttribute("throws"));
-                        level.Difficulty = Convert.ToInt32(reader.GetAttribute("difficulty"));
+                        level.Throws = ReadAttribute(reader, "throws", levelNumber, v => Convert.ToInt32(v));
+                        level.Difficulty = ReadAttribute(reader, "difficulty", levelNumber, v => Convert.ToInt32(v));
                     }
 
                     //New ninja was found
                     else if (reader.NodeType == XmlNodeType.Element && reader.Name == "ninja")
                     {
-                        level.NinjaX = Convert.ToSingle((reader.GetAttribute("x")), System.Globalization.CultureInfo.InvariantCulture);
-                        level.NinjaY = Convert.ToSingle((reader.GetAttribute("y")), System.Globalization.CultureInfo.InvariantCulture);
-                        // Accepts "true" or "false" in any letter case; anything else throws a
-                        // FormatException.
-                        level.NinjaFlip = Convert.ToBoolean((reader.GetAttribute("flip")), System.Globalization.CultureInfo.InvariantCulture);
+                        if (level == null)
+                        {
+                            throw LevelError(reader, "appears outside a <level> element", null);
+                        }
+
+                        level.NinjaX = ReadAttribute(reader, "x", levelNumber, v => Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture));
+                        level.NinjaY = ReadAttribute(reader, "y", levelNumber, v => Convert.ToSingle(v, System.Globalization.CultureInfo.InvariantCulture));
+                        // Accepts "true" or "false" in any letter case; anything else is reported
+                        // as an unreadable value.
+                        level.NinjaFlip = ReadAttribute(reader, "flip", levelNumber, v => Convert.ToBoolean(v, System.Globalization.CultureInfo.InvariantCulture));
                     }
 
                     //New target was found
                     else if (reader.Name == "target")
                     {
+                        if (level == null)
+                        {
+                            throw LevelError(reader, "appears outside a <level> element", null);
+                        }
+
                         // Values are parsed as double and then truncated toward zero, so "12.9"
                         // becomes 12 and "-3.7" becomes -3.
-                        int x = (int)Convert.ToDouble((reader.GetAttribute("x")), System.Globalization.CultureInfo.InvariantCulture);
-                        int y = (int)Convert.ToDouble((reader.GetAttribute("y")), System.Globalization.CultureInfo.InvariantCulture);
-                        int radius = (int)Convert.ToDouble((reader.GetAttribute("radius")), System.Globalization.CultureInfo.InvariantCulture);
-                        float angle = (float)Convert.ToDouble((reader.GetAttribute("angle")), System.Globalization.CultureInfo.InvariantCulture);
-                        float range = (float)Convert.ToDouble((reader.GetAttribute("range")), System.Globalization.CultureInfo.InvariantCulture);
-                        float speed = (float)Convert.ToDouble((reader.GetAttribute("speed")), System.Globalization.CultureInfo.InvariantCulture);
+                        int x = (int)ReadAttribute(reader, "x", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+                        int y = (int)ReadAttribute(reader, "y", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+                        int radius = (int)ReadAttribute(reader, "radius", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+                        float angle = (float)ReadAttribute(reader, "angle", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+                        float range = (float)ReadAttribute(reader, "range", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+                        float speed = (float)ReadAttribute(reader, "speed", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
 
                         // These five lists are parallel: index i in each one describes target i,
                         // so they must always be added to together.
@@ -79,13 +103,18 @@
                     }
                     else if (reader.Name == "block")
                     {
-                        int x = (int)Convert.ToDouble((reader.GetAttribute("x")), System.Globalization.CultureInfo.InvariantCulture);
-                        int y = (int)Convert.ToDouble((reader.GetAttribute("y")), System.Globalization.CultureInfo.InvariantCulture);
-                        int length = (int)Convert.ToDouble((reader.GetAttribute("length")), System.Globalization.CultureInfo.InvariantCulture);
-                        int width = (int)Convert.ToDouble((reader.GetAttribute("width")), System.Globalization.CultureInfo.InvariantCulture);
+                        if (level == null)
+                        {
+                            throw LevelError(reader, "appears outside a <level> element", null);
+                        }
+
+                        int x = (int)ReadAttribute(reader, "x", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+                        int y = (int)ReadAttribute(reader, "y", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+                        int length = (int)ReadAttribute(reader, "length", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
+                        int width = (int)ReadAttribute(reader, "width", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
                         // The block angle is truncated to a whole number, so "45.5" is stored as
                         // 45.
-                        int rotation = (int)Convert.ToDouble((reader.GetAttribute("angle")), System.Globalization.CultureInfo.InvariantCulture);
+                        int rotation = (int)ReadAttribute(reader, "angle", levelNumber, v => Convert.ToDouble(v, System.Globalization.CultureInfo.InvariantCulture));
                         string type = reader.GetAttribute("type");
 
                         // A missing or empty type becomes "METAL", the same string Block.Draw
@@ -112,15 +141,43 @@
                 {
                     // The level is added only when its end tag is read, so a level cut off at the
                     // end of the file is dropped.
-                    listlvl.Add(level);
+                    loaded.Add(level);
+                    // Elements after this end tag no longer belong to any level.
+                    level = null;
                 }
             }
 
             //Close the Reader
             reader.Close();
 
+            // Only a file read to the end without errors reaches listlvl.
+            listlvl.AddRange(loaded);
+
             //Set loaded to true
             Loaded = true;
         }
+
+        // Reads one attribute of the element under the reader and converts it with convert. A value
+        // the conversion rejects is reported with its attribute, value, level number and line.
+        private static T ReadAttribute<T>(XmlReader reader, string name, int levelNumber, Func<string, T> convert)
+        {
+            string value = reader.GetAttribute(name);
+            try
+            {
+                return convert(value);
+            }
+            catch (Exception e) when (e is FormatException || e is OverflowException)
+            {
+                throw LevelError(reader, "attribute \"" + name + "\" of level " + levelNumber + " has the value \"" + value + "\", which cannot be read", e);
+            }
+        }
+
+        // Builds the exception for a problem at the reader's current element, with its line number
+        // when the reader tracks one and 0 otherwise.
+        private static InvalidDataException LevelError(XmlReader reader, string message, Exception inner)
+        {
+            int line = reader is IXmlLineInfo info && info.HasLineInfo() ? info.LineNumber : 0;
+            return new InvalidDataException("Line " + line + ", <" + reader.Name + ">: " + message, inner);
+        }
     }
 }
